The HTML report page treats every query string item as a report parameter, including the items that only steer the page itself. The workbook name under "rep" and the resolution under "dpi" therefore reach the report as spurious parameters, and a nameless item such as "?rep=Sales.xml&North" produces a parameter without a name. The resolution is also taken on trust, so "dpi=0" or "dpi=-5" goes straight to the renderer. A missing "rep" only fails somewhere inside the service.

The page should keep its own control items out of the parameter list and skip nameless items. An unusable resolution should fall back to 96, and a missing report name should fail with a clear "no report specified." error.

Today Page_Load reads the workbook name from Request.QueryString["rep"] and tries to parse Request.QueryString["dpi"] into _dpi, falling back to 96 only when parsing fails. It then walks the whole query string and turns every entry into a Parameter, taking the name from Keys[i] and the value from the i-th item. Nothing separates the two control items from genuine report parameters, so whenever they are present the report is handed a "rep" and a "dpi" parameter it never asked for.

For example, with "?rep=Sales.xml&dpi=150&region=North" the present code sends the parameter names rep, dpi and region to LoadAndRender. Only region means anything to the report. If a workbook happens to declare a parameter called "dpi" or "rep", it is silently fed the page's control values. In the new version the same request renders at 150 dpi and passes only region, with its value North.

The loop has a second gap. ASP.NET reports a query string item with no equals sign, as in "?rep=Sales.xml&North", under a null key. The present loop calls new Parameter(null) for it, so a null ends up in parameterNames. How the service copes with that is unclear, but it cannot be intended. The new loop skips any entry whose key is null or empty.

The resolution check is too lenient. int.TryParse accepts "0", "-5" and "100000" without complaint, and all of them go to the renderer as the dpi argument. A zero resolution probably leads to a division or an empty render further down. I want a missing, malformed or out-of-range value to fall back to the default, and I keep that default at 96 so requests that send no dpi behave exactly as before. I pick 24 and 600 as the accepted bounds. They cover screen and ordinary print resolutions and keep the renderer away from degenerate or enormous sizes. So "dpi=0" now gives 96 where it used to give 0, and "dpi=150" stays at 150.

A missing "rep" currently sets _strFileName to null and hands that to status.ReportPath. The failure then surfaces from whatever the service does with a null path. I want it to fail at the page with a plain message, in the same way the licence check already fails: an Exception thrown inside the try and handled by ExceptionHandler.LogAndWriteError. I treat a blank or whitespace-only value as missing too. The licence check itself stays first and untouched.

Instead of sprinkling the literals "rep", "dpi" and 96 around, I put them in internal constants: ReportKey, DpiKey, DefaultDpi, MinDpi and MaxDpi. The field initialiser for _dpi then uses DefaultDpi rather than repeating the number. The reserved-key test compares with StringComparison.OrdinalIgnoreCase, because the query string collection looks keys up case-insensitively. Request.QueryString["rep"] already finds "REP=...", so the exclusion has to match those spellings as well, or "REP" would be both consumed and forwarded.

I move the parameter building into its own method, BuildParameters, and the resolution parsing into a static ReadDpi. Page_Load then reads as a short sequence: licence check, report name, resolution, parameters, render. ReadDpi depends only on its string argument, so it can be tested without a request. I considered keeping the loop inline with extra continue checks, but the comment above it would then describe a rule with exceptions. The class summary is a better place to state the contract, namely which query items are consumed and which are forwarded, and I update it accordingly. I also rewrite the inline comment that currently says every query string item is passed on, since that stops being true.

Multi-valued items keep their present treatment. Request.QueryString[i] still yields the combined value as before, and I do not touch how Parameter stores it. Changing that would alter what existing reports receive, and it is a separate question. The order of the remaining parameters also stays the order of the query string. The field names _strFileName, _parameters, _report and _dpi stay as they are, because markup or other pages probably read them. ShowReport reaches this page through Server.Transfer with the form and query preserved, so the same request data arrives here and the new filtering applies to it unchanged.

Tests should pin down a few things. ReadDpi should return the value for "150", "24" and "600", and 96 for null, "abc", "0", "23", "601" and "-5". BuildParameters should drop "rep", "DPI" and a nameless item while keeping everything else in order. A request without "rep", or with "rep=", should produce the "no report specified." error without calling the service. A request with only "rep" should end with an empty parameter list and a 96 dpi render.

Two behaviours change in ways a caller can notice, and both are intended. Reports no longer receive "rep" and "dpi" as parameters. Out-of-range resolutions now render at the default instead of being passed through. The error text for a missing report name also becomes specific. Well-formed requests with a sensible dpi render exactly as they do now, apart from the dropped control parameters.

@@ -9,14 +9,31 @@
     using SolreNix.WebServices;
 
     /// <summary>
-    /// Page for rendering a Workbook as HTML
+    /// Page for rendering a Workbook as HTML.
+    /// The "rep" query string item names the workbook and "dpi" sets the
+    /// rendering resolution; all other named items are passed on as report parameters.
     /// </summary>
     public partial class HtmlReport : Page
     {
+        /// <summary>Query string key naming the workbook to render</summary>
+        internal const string ReportKey = "rep";
+
+        /// <summary>Query string key holding the rendering resolution</summary>
+        internal const string DpiKey = "dpi";
+
+        /// <summary>Resolution used when none or an unusable one is given</summary>
+        internal const int DefaultDpi = 96;
+
+        /// <summary>Lowest accepted rendering resolution</summary>
+        internal const int MinDpi = 24;
+
+        /// <summary>Highest accepted rendering resolution</summary>
+        internal const int MaxDpi = 600;
+
         internal string _strFileName;
         internal ParameterCollection _parameters;
         internal string[] _report;
-        internal int _dpi = 96;
+        internal int _dpi = DefaultDpi;
 
         /// <summary>
         /// Handle the page's Load event
@@ -33,20 +50,16 @@
                     throw new Exception("scheduling disabled.");
                 }
 
-                _strFileName = Request.QueryString["rep"];
-                if (!int.TryParse(Request.QueryString["dpi"], out _dpi))
+                _strFileName = Request.QueryString[ReportKey];
+                if (string.IsNullOrWhiteSpace(_strFileName))
                 {
-                    _dpi = 96;
+                    throw new Exception("no report specified.");
                 }
 
-                // Every query string item is passed on as a parameter
-                _parameters = new ParameterCollection();
-                for (int i = 0; i < Request.QueryString.Count; i++)
-                {
-                    var parameter = new Parameter(Request.QueryString.Keys[i]);
-                    parameter.Value = Request.QueryString[i];
-                    _parameters.Add(parameter);
-                }
+                _dpi = ReadDpi(Request.QueryString[DpiKey]);
+
+                // The control items are consumed here; every other named query string item is passed on as a parameter
+                _parameters = BuildParameters();
 
                 var service = new WorkbookService();
                 string[] parameterNames = _parameters.Select(p => p.Name).ToArray();
@@ -61,6 +74,53 @@
             {
                 ExceptionHandler.LogAndWriteError(ex, this.Response);
             }
+        }
+
+        /// <summary>
+        /// Parse the requested resolution, falling back to the default when it is missing,
+        /// malformed or outside the accepted range
+        /// </summary>
+        /// <param name="strDpi">the raw query string value</param>
+        /// <returns>the resolution to render at</returns>
+        internal static int ReadDpi(string strDpi)
+        {
+            int dpi;
+            if (!int.TryParse(strDpi, out dpi) || dpi < MinDpi || dpi > MaxDpi)
+            {
+                return DefaultDpi;
+            }
+
+            return dpi;
+        }
+
+        /// <summary>
+        /// Build the report parameters from the query string, leaving out nameless items
+        /// and the items that control the page itself
+        /// </summary>
+        /// <returns>the parameters to pass to the report</returns>
+        private ParameterCollection BuildParameters()
+        {
+            var parameters = new ParameterCollection();
+            for (int i = 0; i < Request.QueryString.Count; i++)
+            {
+                string strName = Request.QueryString.Keys[i];
+                if (string.IsNullOrEmpty(strName) || IsReservedKey(strName))
+                {
+                    continue;
+                }
+
+                var parameter = new Parameter(strName);
+                parameter.Value = Request.QueryString[i];
+                parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
+        private static bool IsReservedKey(string strName)
+        {
+            return string.Equals(strName, ReportKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strName, DpiKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
